Balloon movement is tied to the frame rate. Each frame a balloon moves a fixed step of 0.1 times its speed, whether it sinks or the fan lifts it. It therefore falls twice as fast at 60 frames per second as at 30, and it keeps moving while the game is paused through the time scale. We want an opt-in way to make this movement follow frame time. A balloon should then cover the same distance per second on any device and freeze when time is stopped. One long frame must not throw a balloon past a tooth. Existing prefabs must behave exactly as today unless the option is turned on.

Update moves the balloon with a raw per-frame step. When the fan is running it calls Translate with Vector3.down * 0.100f * -m_speed, which lifts the balloon. Otherwise an active balloon that is allowed to go down calls Translate with Vector3.down * 0.100f * m_speed. Neither call involves Time.deltaTime, and the existing comment says so: at speed 2 the balloon climbs 0.2 units per frame with no deltaTime scaling. The distance travelled per second is therefore speed times 0.1 times whatever frame rate the device reaches.

That has two visible consequences. Difficulty depends on hardware. The spawner picks a speed with Random.Range between the level's SpeedUp and SpeedDown, and that range only means something at one frame rate. A speed-2 balloon sinks 6 units per second at 30 fps and 12 units per second at 60 fps. The second consequence is pausing. Setting Time.timeScale to 0 freezes the WaitForSeconds in LateRelease and LateRecicle, but it does not freeze Update, so the balloons keep drifting down toward the teeth while the game is meant to be still.

I do not want to change the default. Other tuning is probably built around the present per-frame feel, including level speeds, the 5000 ceiling and where the teeth sit. So frame-time scaling becomes a serialized option, ScaleWithFrameTime, which is false by default. With it off, every existing prefab moves exactly as it does now.

The scaled step has to match today's step at a reference frame rate, otherwise turning the option on would retune every level at once. I add a ReferenceFrameRate of 60 and multiply the base step by Time.deltaTime * ReferenceFrameRate. At exactly 60 fps the multiplier is 1 and nothing changes. At 30 fps the multiplier is 2, so the same speed covers the same distance per second. When the time scale is 0, deltaTime is 0 and the step collapses to zero, which gives the pause behaviour for free. A ReferenceFrameRate of zero would make every balloon stand still and one below zero would reverse its motion, so the helper falls back to 60 in that case instead of trusting the value.

One risk comes with deltaTime scaling: a hitch. If a frame takes 0.2 s, the multiplier at reference 60 is 12. A speed-2 balloon would then jump 2.4 units in one frame and could pass through a Tooth trigger without OnTriggerEnter2D or OnTriggerStay2D ever firing, so it would never pop. I cap the multiplier with MaxFrameMultiplier, default 3. In that hitch the step becomes 0.2 * 3 = 0.6 instead of 2.4. The balloon falls slightly behind real time after a stall, which is much better than skipping a collision. A cap of zero or below means no cap, for anyone who wants pure time-based motion.

I put all of this in one private helper, GetFrameStep, which returns the unsigned distance for the frame. Both branches of Update call it, and only the sign differs. The fan branch translates by Vector3.down * -GetFrameStep() and the sinking branch by Vector3.down * GetFrameStep(). Keeping one helper means the two directions can never drift apart in how they scale, and it keeps Update readable. The code suggests another approach: write Time.deltaTime into each Translate call directly. That would make the behaviour unconditional and duplicate the cap logic, so I prefer the helper.

The helper must not change today's numbers when the option is off. Originally the y component is (-1 * 0.1) * (-m_speed) for the fan branch and (-1 * 0.1) * m_speed for the sinking branch. The helper returns 0.1 * m_speed, and the Vector3 multiplication only flips the sign. Sign flips are exact in floating point, so the per-frame movement is bit-for-bit what it was. At speed 1 the step is still 0.1 down per frame, and at speed 2 under the fan it is still 0.2 up per frame.

There are two worked examples. Take a speed-2 balloon at 30 fps with the option off. Today and afterwards it sinks 0.2 per frame, 6 units per second. With the option on at 30 fps, deltaTime is about 0.0333, the multiplier is about 2, and the step is about 0.4 per frame, or 12 units per second. That matches what the balloon does at 60 fps with the option off. Under the fan with the option on and the time scale at 0, the step is 0 and the balloon hangs where it is rather than climbing toward 5000.

The 5000 ceiling check stays a plain comparison on localPosition.y before the step. A scaled step of up to three times the base can overshoot the ceiling by at most one step, and this is the same overshoot that exists today, only with a larger step. I do not clamp the position there. That would change behaviour for the default case too, and it is not what this option is about.

The Xiangpini lift is separate. OnTriggerEnter2D adds a fixed 0.100f to localPosition.y on each contact, and OnTriggerStay2D forwards to it on every physics step of overlap. Physics steps already run at a fixed rate independent of rendering, so the lift is effectively time-based. I leave it alone and extend the comment there to say the frame-time option does not touch it. Otherwise a reader would reasonably wonder why one movement is scaled and the other is not.

Spawning code may want to turn the option on per balloon rather than per prefab, so I add a small public setter next to SetBalloonSpeed. Pooling matters here: InitData resets IsGoDown, re-enables the collider and stops the animator, but it says nothing about the new option. The setting therefore persists across reuse, like m_speed does, and I state that in the setter's summary. The spawner calls SetBalloonType, SetBalloonSpeed and ReleaseData, and none of those signatures or behaviours change, so existing call sites compile and behave the same.

Some comments need updating. The m_speed summary calls it a step scale per frame, which is now true only with the option off or at the reference rate, so I reword it. The fan-branch comment claims there is never deltaTime scaling, which becomes false when the option is on. The file header describes movement rules and should mention that the per-frame step can follow frame time. The fields themselves get summaries that give their defaults and what a non-positive value means.

A test should pin down several things. With the option off, one Update at speed 2 moves the balloon exactly 0.2 down, or 0.2 up while FanTime is positive. With the option on and the time scale at 0, Update leaves localPosition unchanged in both branches. With the option on, a simulated deltaTime of 1/30 gives double the base step. A deltaTime of 0.2 with the default cap gives exactly three times the base step. A ReferenceFrameRate of 0 behaves like 60. Finally, after ReleaseData and InitData the option keeps whatever value it had.

@@ -6,6 +6,9 @@
  * Outside that time the contact pops the balloon, hurts the player by 1 and, after two 0.15 s
  * waits, returns it through base.ReleaseData. Only SetBalloonType sets m_active, so after InitData
  * a balloon does not sink until its type is set.
+ * By default each move is a fixed step per frame. With ScaleWithFrameTime on, the step follows
+ * Time.deltaTime against ReferenceFrameRate, so speed is per second and a zero time scale freezes
+ * the balloon; MaxFrameMultiplier caps how far one long frame can carry it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +32,30 @@
     private bool m_active;
 
     /// <summary>
-    /// Step scale per frame. SetBalloonSpeed turns zero or negative speeds into 1 (for example, -3
-    /// becomes 1), so the direction of motion comes only from Update.
+    /// Step scale per frame, or per frame at ReferenceFrameRate when ScaleWithFrameTime is on.
+    /// SetBalloonSpeed turns zero or negative speeds into 1 (for example, -3 becomes 1), so the
+    /// direction of motion comes only from Update.
     /// </summary>
     private float m_speed = 1;
+
+    /// <summary>
+    /// When true, the movement step is scaled by Time.deltaTime so the balloon covers the same
+    /// distance per second at any frame rate and stops while Time.timeScale is 0. Off by default,
+    /// which keeps the fixed step per frame.
+    /// </summary>
+    public bool ScaleWithFrameTime = false;
+
+    /// <summary>
+    /// Frame rate at which a scaled step equals the unscaled one. At 60 a balloon of speed 1 still
+    /// moves 0.1 per frame when the game runs at 60 frames per second. Zero or less is read as 60.
+    /// </summary>
+    public float ReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// Upper bound on the frame multiplier, so a long frame cannot carry a balloon past a Tooth
+    /// collider in one step. Zero or less means no bound.
+    /// </summary>
+    public float MaxFrameMultiplier = 3f;
 
     Dictionary<BalloonTypes, string> m_nameCollection;
 
@@ -44,9 +67,10 @@
         {
             if (this.transform.localPosition.y < 5000)
             {
-                // Negating the speed turns the down vector upward. At speed 2 the balloon climbs
-                // 0.2 units per frame, with no deltaTime scaling.
-                this.transform.Translate(Vector3.down * 0.100f * -m_speed);
+                // Negating the step turns the down vector upward. At speed 2 the balloon climbs
+                // 0.2 units per frame, or 0.2 per frame at ReferenceFrameRate when frame-time
+                // scaling is on.
+                this.transform.Translate(Vector3.down * -GetFrameStep());
             }
         }
         else
@@ -55,7 +79,7 @@
             {
                 if (IsGoDown)
                 {
-                    this.transform.Translate(Vector3.down * 0.100f * m_speed);
+                    this.transform.Translate(Vector3.down * GetFrameStep());
                 }
 
             }
@@ -63,11 +87,37 @@
         }
 	}
 
+    /// <summary>
+    /// Unsigned distance to move this frame. Without frame-time scaling it is 0.1 times the speed;
+    /// with it that step is multiplied by Time.deltaTime times ReferenceFrameRate, capped at
+    /// MaxFrameMultiplier.
+    /// </summary>
+    private float GetFrameStep()
+    {
+        float step = 0.100f * m_speed;
+        if (!ScaleWithFrameTime)
+        {
+            return step;
+        }
+        float rate = ReferenceFrameRate;
+        if (rate <= 0)
+        {
+            rate = 60f;
+        }
+        float multiplier = Time.deltaTime * rate;
+        if (MaxFrameMultiplier > 0 && multiplier > MaxFrameMultiplier)
+        {
+            multiplier = MaxFrameMultiplier;
+        }
+        return step * multiplier;
+    }
+
     void OnTriggerStay2D(Collider2D other)
     {
 
         // Forwarding Stay to Enter repeats the check on every physics step of overlap, so during
-        // XiangpiniTime the balloon keeps being lifted 0.1 while it touches.
+        // XiangpiniTime the balloon keeps being lifted 0.1 while it touches. Physics steps already
+        // run at a fixed rate, so this lift ignores the frame-time option.
         this.OnTriggerEnter2D(other);
 
     }
@@ -112,6 +162,15 @@
              speed = 1;
          }
         this.m_speed = speed;
+    }
+
+    /// <summary>
+    /// Turns frame-time scaling of the movement step on or off for this balloon. The setting
+    /// survives pooling, because InitData does not reset it.
+    /// </summary>
+    public void SetFrameTimeScaling(bool enabled)
+    {
+        this.ScaleWithFrameTime = enabled;
     }
 
     public void SetBalloonType(BalloonTypes theType,ItemTypes theItem)
